The snapshot comparison tab base class tracks postponed reloads in two separate booleans, although a grid rebuild already includes refilling the rows. The relationship between the two is spelled out by hand on activation. The rebuild-then-repopulate sequence and the choice between acting now and waiting each appear twice as well, so any change to the refresh rules has to be made in several places that can drift apart. Make the pending reload a single piece of state with one copy of each rule. Derived tabs must see the same behaviour and the same protected methods.

The class remembers reloads that could not happen yet in two fields, _refreshRows and _refreshGrid. They look independent, but they are not: a grid rebuild is always followed by refilling the rows, so once _refreshGrid is set, the value of _refreshRows no longer matters. Two booleans give four combinations for what are really three situations: nothing due, rows due, or grid and rows due. The redundant combination is the one that needs a comment in OnActivated to explain it.

The same rule then shows up again in code. OnActivated calls RebuildGrid and awaits RepopulateRowsForGrid when the grid flag is set, and RefreshGridInstantlyOrDelayed repeats that pair when the tab is active. The test for being initialized and active is written in both of the instantly-or-delayed methods, and the test for being initialized but inactive is written in both of the next-activate methods. Nothing is wrong with the results today; the weakness is that each rule has two homes.

What I want is one value with an order: None, then Rows, then Grid, where a wider scope covers everything a narrower one does. The precedence that OnActivated currently expresses through an if and an else if becomes a property of the value itself. Postponing a refresh means keeping the wider of what is already pending and what is newly asked for, so a rows request arriving after a grid request cannot narrow it.

With that in place, a single private method can carry out a scope: it returns for None, calls RebuildGrid only for Grid, and awaits RepopulateRowsForGrid for both remaining values. Activation and the immediate path both go through it. A second private method decides between carrying out the scope and postponing it, and a third records the postponed scope under the existing initialized-and-inactive condition. The four protected methods become one-line entries that pass Rows or Grid.

I considered keeping the two booleans and extracting only the rebuild-and-refill pair. That removes one repetition but leaves the four-way state, the double clearing in OnActivated and both duplicated conditions. A flags enum would be no better, because Rows and Grid are not independent options; it would reproduce the same redundant combination under another name. An ordered enum fits because the comparison operators on it mean exactly what the rule says.

The delicate part is when the pending state is cleared. Today OnActivated clears after the awaited refill has finished, and the rows branch clears only _refreshRows. If the tab is deactivated while its rows are still loading and a grid refresh is then requested, _refreshGrid survives that pass and is honoured on the next activation. Simply resetting the new field to None afterwards would lose that request, which would be a quiet regression.

So I take a local copy of the pending scope before acting, and afterwards reset only when the field holds something no wider than that copy. Take a pass that starts with Rows and meets a grid request midway. Under the present lines the flags end as rows false and grid true; under the new lines the field has become Grid, Grid is not less than or equal to Rows, and it stays Grid. The next activation rebuilds in both versions.

The opposite case also has to match. When a pass starts with the grid flag, the present code clears both flags at the end, including a rows request that came in meanwhile. In the new form a pass that starts with Grid resets whatever it finds, since nothing is wider than Grid. That is why the comparison is less-than-or-equal and not plain equality: equality would leave a Rows value standing if an overlapping pass had already reset the field and a request had followed.

An ordinary sequence shows the common path. An initialized, inactive tab with nothing pending receives a grid request and then a rows request. Today both flags become true, and activation calls RebuildGrid once, refills once and clears both. Afterwards the field goes from None to Grid, the rows request leaves it at Grid, and activation again makes one rebuild and one refill before returning to None. For a tab that is initialized and active, a grid request still rebuilds and refills immediately without touching the pending state.

Failures keep their present meaning. If RebuildGrid or RepopulateRowsForGrid throws during activation, the line that resets the state is never reached, so the reload is still due next time, just as the flags stay set now. The constructor keeps its role by starting the field at Rows, which makes the first activation load rows. Requests made before initialization are still neither applied nor queued, because the postponing condition keeps both of its checks.

Derived tabs override RebuildGrid and RepopulateRowsForGrid, and several override OnActivated and await the base version. None of those signatures change, and the protected refresh methods keep their names, parameters and return types. The old fields are private, so no derived class can depend on them, and the new enum and helpers are private too. The header comment and the comments that speak of flags have to be reworded, since they would otherwise describe state that no longer exists.

A test could use a small derived tab that counts the two overridden calls. It should pin down that the first activation refills without rebuilding, that a grid and a rows request while inactive produce one rebuild and one refill in either order, and that a further activation does nothing. The most valuable case holds the row refill open on an unfinished task, deactivates the tab, asks for a grid refresh, completes the task and checks that the next activation rebuilds. How the tab is put into its active and inactive states probably depends on the base view model, so that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter and display state shared by the snapshot comparison tabs, and decides when a
  * change reloads data. If the tab is initialized and active, a change rebuilds or repopulates at
- * once; if it is initialized but inactive, a flag is set and OnActivated acts on it later. A grid
- * rebuild is always followed by a row repopulation, and derived tabs supply both steps.
+ * once; if it is initialized but inactive, the widest refresh asked for is kept and OnActivated
+ * carries it out later. A grid rebuild is always followed by a row repopulation, and derived tabs
+ * supply both steps.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -17,8 +18,15 @@
 {
     public abstract class MultiblendSnapshotComparisonTabViewModelBase : ViewModelBase, IMultiblendSnapshotComparisonTabViewModel
     {
-        private bool _refreshRows;
-        private bool _refreshGrid;
+        // Ordered from narrow to wide: a wider refresh includes everything a narrower one does.
+        private enum RefreshScope
+        {
+            None,
+            Rows,
+            Grid
+        }
+
+        private RefreshScope _pendingRefresh;
         private INorrorelGridContext _gridContext;
         private string _valueOptionName;
         private bool _highLight;
@@ -85,64 +93,54 @@
         public MultiblendSnapshotComparisonTabViewModelBase(MultiblendSnapshotComparisonController snapshotController)
         {
             SnapshotController = snapshotController;
-            // Starting with the row flag set makes the first activation load rows.
-            _refreshRows = true;
+            // Starting with a pending row refresh makes the first activation load rows.
+            _pendingRefresh = RefreshScope.Rows;
         }
 
         public override async Task OnActivated()
         {
             await base.OnActivated();
 
-            // The grid flag takes precedence and clears both flags, because a rebuild already
-            // includes repopulating the rows.
-            if (_refreshGrid)
-            {
-                RebuildGrid();
-                await RepopulateRowsForGrid();
-                _refreshGrid = _refreshRows = false;
-            }
-            else if (_refreshRows)
-            {
-                await RepopulateRowsForGrid();
-                _refreshRows = false;
-            }
+            // Only what this pass covered is cleared: a grid rebuild requested while the rows were
+            // loading stays pending for the next activation.
+            var scope = _pendingRefresh;
+            await ApplyRefresh(scope);
+            if (_pendingRefresh <= scope) _pendingRefresh = RefreshScope.None;
         }
 
         protected abstract void RebuildGrid();
 
         protected abstract Task RepopulateRowsForGrid();
 
-        protected async Task RefreshRowsInstantlyOrDelayed()
+        private async Task ApplyRefresh(RefreshScope scope)
         {
-            // For example, a site change on a hidden but initialized tab only sets _refreshRows,
-            // and the reload happens when the tab is next activated.
-            if (IsInitialized && IsActive) await RepopulateRowsForGrid();
-            else RefreshOnNextActivate();
+            if (scope == RefreshScope.None) return;
+
+            if (scope == RefreshScope.Grid) RebuildGrid();
+            await RepopulateRowsForGrid();
         }
 
-        protected async Task RefreshGridInstantlyOrDelayed()
+        protected async Task RefreshRowsInstantlyOrDelayed() => await RefreshInstantlyOrDelayed(RefreshScope.Rows);
+
+        protected async Task RefreshGridInstantlyOrDelayed() => await RefreshInstantlyOrDelayed(RefreshScope.Grid);
+
+        private async Task RefreshInstantlyOrDelayed(RefreshScope scope)
         {
-            if (IsInitialized && IsActive)
-            {
-                RebuildGrid();
-                await RepopulateRowsForGrid();
-            }
-            else
-            {
-                RefreshGridOnNextActivate();
-            }
+            // For example, a site change on a hidden but initialized tab only marks the rows as
+            // pending, and the reload happens when the tab is next activated.
+            if (IsInitialized && IsActive) await ApplyRefresh(scope);
+            else PostponeRefresh(scope);
         }
 
-        protected void RefreshOnNextActivate()
+        protected void RefreshOnNextActivate() => PostponeRefresh(RefreshScope.Rows);
+
+        protected void RefreshGridOnNextActivate() => PostponeRefresh(RefreshScope.Grid);
+
+        private void PostponeRefresh(RefreshScope scope)
         {
             // A change made before initialization is neither applied nor queued; only the
-            // constructor's initial row flag covers that period.
-            if (IsInitialized && !IsActive) _refreshRows = true;
-        }
-
-        protected void RefreshGridOnNextActivate()
-        {
-            if (IsInitialized && !IsActive) _refreshGrid = true;
+            // constructor's initial row refresh covers that period.
+            if (IsInitialized && !IsActive && scope > _pendingRefresh) _pendingRefresh = scope;
         }
 
         /// <summary>
